The tests almost all run on level 0. Level 2 is reached only through a hand-written `Application.LoadLevel(2)` call, and level 1 is never exercised at all. A level-specific fault on the middle level would therefore go unnoticed: parking, restarting, leaving to the main menu, the countdown, and most of all the progress saved when moving on to the next level.

The suite should be able to start a case on any level. Parking, restart, main menu, the starting countdown, and next-level progress should then be checked on every level where they apply. The existing level-0 and last-level expectations stay as they are.

Every case begins with `Program.Start()`, which puts the game on level 0 in its loading frame. The loading-image case shows this: right after Start the loading texture is the only thing drawn, and one `Program.Frame("")` later nothing is. Two cases leave level 0, and each does it its own way. The last-level case calls `Application.LoadLevel(2)` and then an empty frame. The main-menu case calls `Application.LoadLevel(2)` and lets the esc frame carry out the pending load. Level 1 never appears, so the suite checks the first level and the last one but not the one in between.

That gap matters most for next-level progress. After parking on level 0 and pressing the first button, the level-0 case expects `PlayerPrefs.GetInt("level0")` to be 100 and `Application.loadedLevel` to be 1. The last-level case expects level 0 to load and `level2` to remain 0. Nothing checks that finishing level 1 saves `level1` and moves on to level 2. That is exactly the case where a saved key tied to the wrong level, or an off-by-one in the "is this the last level" test, would show.

I want one way to begin a case on a chosen level that ends in the same state for every level. For level 0 that is what `Program.Start()` already gives: the level's loading frame. For any other level, I take the pattern the suite already relies on. I call `Application.LoadLevel(level)` after Start and then run one empty frame. The restart case's comment confirms that the load runs on the next frame. So after that frame, the requested level has just gone through its own loading frame, just as level 0 has after Start. A small static helper doing this, placed next to the `Menu`, `Main` and `Countdown` properties, keeps cases from each spelling it out differently.

I keep the helper separate from `Program.Start()` for level 0 rather than always loading a level after Start. Reloading level 0 on top of the level already loaded would add a second loading frame that the existing level-0 cases never had. That would quietly change what their first real frame is. With the branch on `level != 0`, the level-0 versions of every converted case run exactly the frames they run today.

With the helper in place, the natural form is xunit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. The two parking cases become theories over levels 0, 1 and 2. The level-2 case already parks at "car 20 10 0", which suggests the parking area sits in the same place on the last level, and probably on level 1 too. The same coordinates and the same moved sensor at x 30 should therefore decide the outcome on every level. In the parking-success theory I also assert that `Application.loadedLevel` equals the requested level right after starting. That pins the helper itself, so a failure elsewhere cannot hide a helper that never left level 0.

The restart case becomes a theory over all three levels and gains one assertion: after the restart load, `Application.loadedLevel` is still the level we started on. Today it only shows that a load happens, that the countdown reads "1:30" and that the time scale is 1. It would also pass if restart sent the player back to level 0, since that is where it starts. For level 1, the new lines expect the sequence wait 10, esc, click at 350,250, empty frame to leave `loadedLevel` at 1, `isLoadingLevel` true, the countdown at "1:30" and `Time.timeScale` at 1.

The next-level case becomes a theory over levels 0 and 1 only. Level 2 is the last level and already has its own case with the opposite outcome. The assertions are generalised so that `"level" + level` holds 100 and `loadedLevel` equals `level + 1`. For level 0 this is exactly today's check: "level0" is 100 and the loaded level is 1. For level 1 it newly requires that "level1" is 100 and the loaded level is 2. I keep the extra empty frame that the existing comment explains, where `CarMain` acts on the parked state one frame after parking. I assert the level-complete pause before clicking, as today.

The last-level case switches to the helper. Its frames stay the same: Start, `LoadLevel(2)`, an empty frame, then parking and the click. So its behaviour and its assertions that level 0 loads and `level2` stays 0 are unchanged. It deliberately keeps clicking in the frame right after parking without an extra empty frame, as before.

The existing main-menu case stays as it is. It covers a distinct situation, a load still pending when esc is pressed, and rewriting it through the helper would lose that. Instead I add a separate theory over all three levels. It starts on the level, presses esc, asserts the game is paused, clicks 350,380 and expects level 0, a time scale of 1, and sound and cursor restored. The coordinate and the restored-state expectations are taken directly from the existing case. For level 0 this also checks that the main-menu button works when the game is already on level 0.

I also add a theory asserting that each level starts with the full countdown. After starting on a level the countdown text is "1:30", and after "wait 30.5" it is "0:59". Both values already appear in the suite: "1:30" in the restart case right after a load frame, and "0:59" in the countdown case after 30.5 seconds from Start. The theory asks that levels 1 and 2 behave the same, so a level that sets up its own timer differently, or carries over time from the previous level, would fail.

A few edge cases need care. The first is the frame in which a level is loaded. In the restart case the countdown reads "1:30" in that frame, so asserting "1:30" immediately after the helper matches observed behaviour rather than assuming time stands still. The second is that PlayerPrefs uses a fresh temporary file per test from the constructor, so "level1" cannot be left over from another case. The suite runs without parallelization, so the shared static state behind `GameObject.Find("MAIN")` is not contended between theory rows either.

Each theory row is a separate test instance in xunit, so the constructor runs again for every level. Each row gets its own preferences file, a time scale of 1 and unpaused audio. That is what lets one method body run safely for three levels in a row.

Finally, the comment at the top of the class says each test runs "the example's level". Once cases run on several levels that wording is misleading, so I change it to say each test runs one of the example's levels. No existing assertion is removed or weakened. Every converted case still runs its level-0 row with the same frames and the same expected values as before.

@@ -4,7 +4,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test runs the example's level on the stand-in's frame loop, with its own preferences file.
+// Each test runs one of the example's levels on the stand-in's frame loop, with its own preferences file.
 public class Tests
 {
 	public Tests()
@@ -21,20 +21,41 @@
 	static CarMain Main { get { return GameObject.Find("MAIN").GetComponent<CarMain>(); } }
 	static string Countdown { get { return GameObject.Find("MAIN").GetComponent<GUIText>().text; } }
 
-	[Fact]
-	public void AllFourSensorsInsideAndStillParksTheCar()
-	{
-		Program.Start();
+	/// <summary>
+	/// Starts the game on the given level and leaves it in that level's loading frame, as Start
+	/// alone does for level 0.
+	/// </summary>
+	static void StartOn(int level)
+	{
+		Program.Start();
+		if (level != 0)
+		{
+			Application.LoadLevel(level);
+			Program.Frame("");
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AllFourSensorsInsideAndStillParksTheCar(int level)
+	{
+		StartOn(level);
+		Assert.Equal(level, Application.loadedLevel);
 		// The sensors land at x 19 and 21 and z 8 and 12, all inside x 18..22 and z 7..13, with no
 		// speed.
 		Program.Frame("car 20 10 0");
 		Assert.True(Main.carParked);
 	}
 
-	[Fact]
-	public void ParkingFailsWithThreeSensorsOrAtHalfAKilometrePerHour()
-	{
-		Program.Start();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ParkingFailsWithThreeSensorsOrAtHalfAKilometrePerHour(int level)
+	{
+		StartOn(level);
 		Program.Frame("car 20 10 0");
 		// Moves one sensor to x 30, outside the area, leaving three inside.
 		GameObject.FindGameObjectsWithTag("carsensor")[0].transform.position = new Vector3(30, 0, 10);
@@ -127,10 +148,13 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void RestartButtonLoadsTheLevelAgain()
-	{
-		Program.Start();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RestartButtonLoadsTheLevelAgain(int level)
+	{
+		StartOn(level);
 		Program.Frame("wait 10");
 		Program.Frame("esc");
 		// 350,250 falls in the restart button, 120 points lower at y 216..312; its load runs on
@@ -138,6 +162,7 @@
 		Program.Frame("click 350 250");
 		Program.Frame("");
 		Assert.True(Application.isLoadingLevel);
+		Assert.Equal(level, Application.loadedLevel);
 		Assert.Equal("1:30", Countdown);
 		Assert.Equal(1, Time.timeScale);
 	}
@@ -156,6 +181,22 @@
 		Assert.False(AudioListener.pause || Screen.lockCursor || !Screen.showCursor);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MainMenuButtonLeavesEveryLevelUnpaused(int level)
+	{
+		StartOn(level);
+		Program.Frame("esc");
+		Assert.True(Menu.paused);
+		// 350,380 hits the main menu button at y 336..432.
+		Program.Frame("click 350 380");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause || Screen.lockCursor || !Screen.showCursor);
+	}
+
 	[Fact]
 	public void FinishedCountdownOpensGameOverThatCountsOnceAndIsKept()
 	{
@@ -172,27 +213,27 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("reklamSayisi"));
 	}
 
-	[Fact]
-	public void ParkedCarOpensLevelCompleteAndTheNextLevelSavesProgress()
-	{
-		Program.Start();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ParkedCarOpensLevelCompleteAndTheNextLevelSavesProgress(int level)
+	{
+		StartOn(level);
 		Program.Frame("car 20 10 0");
 		// One more frame lets CarMain, which updates before the parking object's behaviours, act
 		// on the parked state.
 		Program.Frame("");
 		Assert.True(Menu.bolumTamamlandiMi && Menu.paused);
 		Program.Frame("click 350 150");
-		Assert.Equal(100, PlayerPrefs.GetInt("level0"));
-		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(100, PlayerPrefs.GetInt("level" + level));
+		Assert.Equal(level + 1, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
 	public void NextLevelFromTheLastLevelGoesToLevelZeroUnsaved()
 	{
-		Program.Start();
-		Application.LoadLevel(2);
-		Program.Frame("");
+		StartOn(2);
 		Program.Frame("car 20 10 0");
 		Program.Frame("click 350 150");
 		Assert.Equal(0, Application.loadedLevel);
@@ -215,4 +256,17 @@
 		Assert.Equal("0:0", Countdown);
 		Assert.True(GameObject.Find("MAIN").GetComponent<sayac>().zamanBittiMi);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryLevelStartsWithTheFullCountdown(int level)
+	{
+		StartOn(level);
+		Assert.Equal("1:30", Countdown);
+		// 90 less 30.5 leaves 59.5 seconds on every level, shown as 0:59.
+		Program.Frame("wait 30.5");
+		Assert.Equal("0:59", Countdown);
+	}
 }
